The search window pages through matches seventeen at a time, but nothing tells the user where they are. The total for the selected tab is never shown, the only way to learn that a page is the last one is to press Next and get a message box, and reaching the last page means pressing Next repeatedly. The view model should offer, ready for binding, the current page, the page count, the range of records shown, whether there is a page either side, a jump to the first and last page, and a way to go straight to a page number. Freshly loaded search results should always start on page one. Next and Previous keep behaving as they do.

The paging state of this view model is almost entirely private. The zero-based pageIndex is public, but pageSize is a private field, and the rule that decides whether another page exists sits in the private NextCommandCanExecute. A view can bind to pageIndex, yet it has no direct way to learn how many pages that index runs through, or which records the page covers.

The consequence shows in the Next command. It asks NextCommandCanExecute, and when that says no it opens a message box reading "No more results". So the user discovers the end by running into it. With 40 ids in a tab, page indexes 0, 1 and 2 exist, and nothing announces that index 2 is the last one before the user presses Next there.

All the information needed is already in memory. AllResultIds holds the complete id list for each tab name, so the total for the selected tab is the length of one list, and everything else follows from that length, pageSize and pageIndex. No extra request to the service is needed, and the format of the existing requests does not have to move.

I want one set of figures that both the display and the loading rest on. Today the start of the slice and its length are worked out as local variables in the loading code, while the Next check does its own multiplication. If I add a summary with a third copy of that arithmetic, the text can one day claim records 18 to 34 while the request asks for something else. So the start and length become two small private properties, and the loading code and the summary both read them. The local names start and count stay, because the lines after them use those names.

The page count is the id count divided by the page size, rounded up. In integer arithmetic that is the count plus 16, divided by 17. For 40 ids it gives 56 / 17 = 3, for 34 ids it gives 50 / 17 = 2, and for no ids it gives 16 / 17 = 0. The Next check can then ask whether pageIndex + 1 is below the page count. At 34 ids the present test passes on page 0, since 17 < 34, and fails on page 1, since 34 < 34 is false. The new test gives 1 < 2 and 2 < 2, which are the same answers.

The present check also guards against a missing id dictionary, a missing tab name and a tab that has no entry. Those guards move into the count itself, which answers 0 in each case. The page count is then 0 and Next is refused, exactly as now. This matters more than before, because bindings may read these properties before any search has run: the window assigns SearchString and SelectedTabName separately, so a moment with no ids or no tab is ordinary.

For a concrete picture, take 40 ids and pageIndex 2. Today a bound view can show the bare number 2. With the new properties the page number is 3, the start is 34, the length is the smaller of 17 and 6, and the summary reads "Page 3 of 3 (35 - 40 of 40)". There is a previous page and no next one, so the buttons can be enabled to match. With an empty or missing list the summary is an empty string and the page number is 0.

The jump to a typed page is a one-based property with a setter. It limits the value to the range from 1 to the page count and then assigns pageIndex, so an entry of 99 with three pages goes to page 3 and an entry of 0 goes to page 1. I prefer that to a message box, because the user's intention is clear enough. The setter announces the property even if the page did not move; otherwise a box in which somebody typed 99 while already on page 3 could keep showing 99. With no results it moves nothing.

First and Last become commands built the same way as the present four, with only an execute delegate and a check made inside the execute method. Both stay silent when there is nowhere to go, as Previous already does. Next keeps its message box, since a view that does not bind the new flags still depends on it. All of these movements go through the pageIndex setter, which clears the page results, shows the overlay and loads the new page, so there is no second loading path to maintain.

Computed properties announce nothing by themselves, so the other half of the work is notification. Three things feed the figures: the page index, the id dictionary and the selected tab. One private method raises all the paging properties, and each of those three setters calls it. In the tab setter the call comes after pageIndex is set to 0, so the figures announced there already belong to the first page of the new tab. If the page was not zero they are announced twice, which costs little and is harmless.

There is one way for the figures to contradict each other. If the user moves to a later page while a new search is still loading, the reply replaces the id lists and pageIndex keeps its old value. With pageIndex 1 and only five new ids, that would be page 2 of 1, with a length of 5 - 17 = -12. A jump to the last page makes a large stale index easier to reach, so the reply has to put the index back to 0.

I do that by writing the backing field and announcing it, not through the setter. The setter would set the message to "Loading More Results" and start a load, whereas this reply is about to ask the user to choose a result type. The reset sits after the id lists and tab results are replaced, so any view reaction to those notifications meets the same page index as today. In the short interval between them the summary sees a length that is not positive and returns an empty string, so it never states an impossible range.

The new commands also have to be disposed alongside the existing ones. The comment on pageSize needs to mention the page count, and the comment in the Next check should explain the rule in its new terms. Nothing appears on screen until the window's markup binds to these members, and that is a separate piece of work; members that exist today keep their names and types.

Tests should pin the boundaries: 0, 1, 17, 18, 34 and 40 ids, giving 0, 1, 1, 2, 2 and 3 pages. They should check the summary on the first and last page, the limiting of typed numbers at both ends, and that the property is announced when the page stays put. One more test should cover a shorter id list arriving while the index is above zero. Because paging starts a download, such tests probably need a substitute for the service, or have to read the figures before any reply arrives.

@@ -38,6 +38,8 @@
                     //Sets _pageIndex to the new value, notifies the GUI that the binding has changed.
                     _pageIndex = value;
                     RaisePropertyChanged(() => pageIndex);
+                    //The page number, summary and neighbouring pages all follow from pageIndex.
+                    RaisePagingChanged();
                     //Resets Tab Results
                     TabResults = new Dictionary<string, List<Object>>();
                     //Shows Loading Message
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Used both for the slice sent to the service and for the Next limit.
+        /// The number of records on a full page. Used both for the slice sent to the service and
+        /// for the page count, which in turn sets the Next limit.
         /// </summary>
         private int pageSize = 17;
         private string _searchString;
@@ -94,6 +97,8 @@
             SelectCommand = new RelayCommand(SelectCommandExecute);
             NextCommand = new RelayCommand(NextCommandExecute);
             PrevCommand = new RelayCommand(PrevCommandExecute);
+            FirstCommand = new RelayCommand(FirstCommandExecute);
+            LastCommand = new RelayCommand(LastCommandExecute);
             CloseCommand = new RelayCommand(CloseCommandExecute);
         }
 
@@ -223,6 +228,8 @@
                     RaisePropertyChanged(() => SelectedTabName);
                     // A newly chosen tab starts on its first page.
                     pageIndex = 0;
+                    // The new tab has its own number of results, even when the page stays at 0.
+                    RaisePagingChanged();
                     // Still needed when pageIndex was already 0, since the setter then loads
                     // nothing.
                     LoadTypeResults();
@@ -253,6 +260,8 @@
             {
                 _AllResultIds = value;
                 RaisePropertyChanged(() => AllResultIds);
+                // The result and page counts are computed from these Ids.
+                RaisePagingChanged();
             }
         }
 
@@ -267,6 +276,125 @@
                 _selectedRecord = value;
                 RaisePropertyChanged(() => SelectedRecord);
             }
+        }
+
+        /// <summary>
+        /// The number of results found for the current TabName over all pages.
+        /// This is 0 when no tab is selected or no search has finished yet.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                List<int> ids;
+                if (AllResultIds == null || SelectedTabName == null ||
+                    !AllResultIds.TryGetValue(SelectedTabName, out ids) || ids == null)
+                {
+                    return 0;
+                }
+                return ids.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages needed to show every result of the current TabName.
+        /// </summary>
+        public int PageCount
+        {
+            // Rounds up, so 34 results make two pages and 35 make three. No results make no pages.
+            get { return (ResultCount + pageSize - 1) / pageSize; }
+        }
+
+        /// <summary>
+        /// The index in the Id list of the first record on the current page.
+        /// </summary>
+        private int PageStart
+        {
+            get { return pageSize * pageIndex; }
+        }
+
+        /// <summary>
+        /// The number of records on the current page. Only the last page can be shorter than pageSize.
+        /// </summary>
+        private int PageLength
+        {
+            get { return Math.Min(pageSize, ResultCount - PageStart); }
+        }
+
+        /// <summary>
+        /// The current page as shown to the user, counted from 1. This is 0 when there are no results.
+        /// Setting it goes to that page, or to the nearest existing page if the number is out of range.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return PageCount == 0 ? 0 : pageIndex + 1; }
+            set
+            {
+                if (PageCount > 0)
+                {
+                    // The pageIndex setter loads the page, and ignores the page already shown.
+                    pageIndex = Math.Max(1, Math.Min(value, PageCount)) - 1;
+                }
+                // Raised even when the page did not move, so that a bound input showing an out of
+                // range number goes back to the real one.
+                RaisePropertyChanged(() => PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current page, such as "Page 2 of 3 (18 - 34 of 40)".
+        /// This is empty when there is nothing to describe.
+        /// </summary>
+        public string PageSummary
+        {
+            get
+            {
+                if (PageLength <= 0)
+                {
+                    return "";
+                }
+                return String.Format("Page {0} of {1} ({2} - {3} of {4})",
+                    PageNumber, PageCount, PageStart + 1, PageStart + PageLength, ResultCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a page before the current one, for enabling 'First' and 'Previous'.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PrevCommandCanExecute(); }
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one, for enabling 'Next' and 'Last'.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return NextCommandCanExecute(); }
+        }
+
+        /// <summary>
+        /// Whether the results need more than one page, for showing the paging controls.
+        /// </summary>
+        public bool HasMultiplePages
+        {
+            get { return PageCount > 1; }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the pageIndex, the ResultIds and the TabName.
+        /// None of them is stored, so whatever changes one of those three has to call this.
+        /// </summary>
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged(() => ResultCount);
+            RaisePropertyChanged(() => PageCount);
+            RaisePropertyChanged(() => PageNumber);
+            RaisePropertyChanged(() => PageSummary);
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+            RaisePropertyChanged(() => HasMultiplePages);
         }
 
         private BackgroundWorker searchBw;
@@ -357,6 +485,15 @@
                 //Resets the TabResults since the SearchString has Changed.
                 TabResults = new Dictionary<string, List<Object>>();
 
+                //New results start on their first page, even if the user changed page while they were loading.
+                //The pageIndex setter is not used, since it would load a page and replace the Message.
+                if (_pageIndex != 0)
+                {
+                    _pageIndex = 0;
+                    RaisePropertyChanged(() => pageIndex);
+                    RaisePagingChanged();
+                }
+
                 //If there is at least one TabName with results
                 if (AllResultIds.Any())
                 {
@@ -407,10 +544,10 @@
                 return;
             }
 
-            //Calculates the starting index based on the pageSize and pageIndex
-            int start = pageSize * pageIndex;
-            //Calculates the number of records to load based on the pageSize and count of IDs for this TabName
-            int count = Math.Min(pageSize, AllResultIds[SelectedTabName].Count - start);
+            //Takes the starting index and number of records from the same properties as the PageSummary,
+            //so the range shown to the user is always the range that was requested.
+            int start = PageStart;
+            int count = PageLength;
 
             //Serializes a subset of the idList for this TabName 
             var subIdList = JsonConvert.SerializeObject(AllResultIds[SelectedTabName].GetRange(start, count));
@@ -679,12 +816,10 @@
         /// <returns></returns>
         private bool NextCommandCanExecute()
         {
-            // Next is allowed only while the following page would start inside the id list, which
-            // also keeps the start index in LoadTypeResults below the count. With 34 ids, page 0
-            // passes (17 < 34) and page 1 fails (34 < 34), so there are exactly two pages.
-            return AllResultIds != null && SelectedTabName != null &&
-                   AllResultIds.ContainsKey(SelectedTabName) &&
-                   ((pageSize * (pageIndex + 1)) < AllResultIds[SelectedTabName].Count);
+            // Next is allowed only while the following page exists, which also keeps the start
+            // index in LoadTypeResults below the count. With 34 ids there are two pages, so page 0
+            // passes (1 < 2) and page 1 fails (2 < 2). Without ids or a tab PageCount is 0.
+            return pageIndex + 1 < PageCount;
         }
 
         /// <summary>
@@ -735,6 +870,72 @@
             }
         }
 
+        /// <summary>
+        /// RelayCommand that defines the 'First' button's behavior.
+        /// </summary>
+        public RelayCommand FirstCommand
+        {
+            get { return _FirstCommand; }
+            set
+            {
+                _FirstCommand = value;
+                RaisePropertyChanged(() => FirstCommand);
+            }
+        }
+
+        /// <summary>
+        /// Determines if we can run the FirstCommand
+        /// </summary>
+        private bool FirstCommandCanExecute()
+        {
+            return PrevCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Loads the first page of data.
+        /// </summary>
+        private void FirstCommandExecute()
+        {
+            if (FirstCommandCanExecute())
+            {
+                pageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// RelayCommand that defines the 'Last' button's behavior.
+        /// </summary>
+        public RelayCommand LastCommand
+        {
+            get { return _LastCommand; }
+            set
+            {
+                _LastCommand = value;
+                RaisePropertyChanged(() => LastCommand);
+            }
+        }
+
+        /// <summary>
+        /// Determines if we can run the LastCommand
+        /// </summary>
+        private bool LastCommandCanExecute()
+        {
+            return NextCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Loads the last page of data, which may hold fewer records than the others.
+        /// </summary>
+        private void LastCommandExecute()
+        {
+            if (LastCommandCanExecute())
+            {
+                pageIndex = PageCount - 1;
+            }
+        }
+
+        RelayCommand _FirstCommand;
+        RelayCommand _LastCommand;
         RelayCommand _selectCommand;
         RelayCommand _NextCommand;
         RelayCommand _PrevCommand;
@@ -751,6 +952,8 @@
                 SelectCommand.Dispose();
                 NextCommand.Dispose();
                 PrevCommand.Dispose();
+                FirstCommand.Dispose();
+                LastCommand.Dispose();
                 CloseCommand.Dispose();
 
                 if (AllResultIds != null)
